The upload test checks its two failure paths, no listener and a REFUSED answer, only after a successful run has already written the archive to the output folder. That means it cannot catch a failed upload that still writes the file, even though the test name promises upload first, then write-out. No test checks temp-folder cleanup except the packing one, and that check compares directory listings by position even though the file system guarantees no order. Every path should show that a failed conversion leaves nothing behind and a successful one leaves no temp folder.

The upload test, PlanDrawingIsUploadedThenWrittenOut, does three jobs with one driver and one output folder. First it uploads to a server that stores what it receives and compares the stored archive with the one written out. Then it converts again with nothing listening and expects "请确认网络连接". Finally it starts a listener that answers REFUSED, expects "转换失败", and looks for the log entry. The two later runs only look at the row status and the log. They never look at the output folder, and they could not learn much from it anyway, because the first run has already put 电施-二层平面图.xad there.

This is the weakness. The test's name says plan drawings are uploaded and then written out, which means a failed upload should leave no archive in the output folder. Under the present layout, suppose the REFUSED run wrongly wrote the archive. Directory.GetFiles(output) would hold one file either way, so nothing would tell the two cases apart. The ordering the name promises is never pinned down.

The cleanest fix is to give each failure path its own test. xUnit builds a fresh instance per test, so input and output start as new empty folders. In that state, Assert.Empty(Directory.GetFiles(output)) after a failed conversion means something. The network-error case and the refused case each become a separate fact. Each one creates the plan drawing, converts once, and asserts both the status and the empty output folder.

Another option is to delete the output archive between runs inside the one test. That keeps the single driver, but the three scenarios stay tied together. A failure in the first one hides the other two, and the test keeps needing comments like "with the server closed" to explain state left over from earlier steps. Separate tests need no such setup talk. The no-listener case simply relies on nothing listening on the upload port, which is the same assumption the present test makes after closing the upload server.

The refused case has a smaller problem of its own. The listener is served by a Task.Run whose task is thrown away. If GetContext, the body copy, or the response write throws, the exception goes nowhere. The test then fails, if it fails at all, with a confusing status mismatch instead of the real cause. I keep the task and wait on it after the listener is closed and the status assertion has passed. By the time Convert returns "转换失败", the client has read the answer, so Response.Close has run and the wait returns right away. If the request never arrives, the status assertion fails first, the finally still closes the listener, and the wait is never reached. The wait therefore cannot hang the test on that path.

The log handling stays as it is in the refused test. The log is still deleted after the driver is created and the folders are chosen, just before the listener starts. That keeps the exact ordering the present code relies on, and the check for "上传转换失败：{\"code\":\"REFUSED\"}" still reads only this run's entry.

The second part is temp-folder cleanup. TempFolders lists directories named ExportXadTemp* in the parent of the temp path. OtherDrawingIsPackedIntoOutputFolder compares the list before and after with Assert.Equal, which compares two string arrays position by position. Directory.GetDirectories promises no order. Say two unrelated leftover folders, ExportXadTemp2 and ExportXadTemp10, exist before the test. If the second call lists them the other way round, the assertion fails even though the set is the same. Sorting with System.StringComparer.Ordinal makes both calls give ExportXadTemp10 then ExportXadTemp2, however the file system enumerates them. I use ordinal rather than the default comparer so the culture cannot change the order between two calls in one process. The same sequence of names then always gives the same array. The summary comment gets a sentence saying why the list is sorted.

With sorting in place, the leak check is cheap to apply everywhere. Only the packing test uses it today, so a conversion that fails partway, or stops after packing because the upload failed, could leave its temp folder behind and no test would notice. Failed paths are where cleanup is most likely to be skipped, since an early return or an exception can jump past the deletion. So the two new failure tests, the successful upload test, the cleared-floor test and RowRulesSetStatus all capture TempFolders before conversion and compare afterwards.

In RowRulesSetStatus no row converts. The comment that explains the empty output folder now also says that no temp folder may be left. The statuses "请选择图纸专业", "pdf文件不存在" and "pdf、dwg版本不一致" are checked exactly as before. These rows probably fail before any temp folder is made, so the check should pass trivially. Still, it guards against a future change that creates the folder earlier.

ClearedFloorIsPacked checks only that the status reads "转换成功". A status that says success without an archive in the output folder would slip through. So it also asserts that 建施-三层节点图.xad exists in the output folder, plus the temp-folder comparison. I deliberately do not assert what floorCodes holds for a cleared floor. The test never states whether that should be an empty array or missing, so pinning it would be guessing.

In the upload test, the temp snapshot is taken after the drawing is created and before the driver starts, as in the packing test. The comparison comes after the using block, once the driver is disposed, so any cleanup done on dispose is counted. The byte-for-byte comparison between the stored and written archive stays as it is. The server is still closed in the finally before that comparison, so the stored file is complete.

Test isolation needs a word. The two new tests each need the upload port: one needs it free and one binds it. Tests in one class run one after another under xUnit, and PlanDrawingIsUploadedThenWrittenOut closes its server in a finally. So the port is probably free whenever a later test in the class starts, just as it was for the second and third runs before.

Nothing outside the test class changes. The log path, the configured upload URL, the status texts and the REFUSED body are used exactly as today, and no check is loosened or dropped. The network-error and REFUSED checks move into their own tests, where they stand alongside the new output-folder and cleanup assertions.

What the tests now pin down is this. A successful upload leaves matching archives on the server and in the output folder. A network error or a refused upload leaves the output folder empty and still logs the refusal. A cleared floor still produces its archive. And no path, successful or failed, leaves an ExportXadTemp folder behind. If the program in fact writes the archive before uploading, the new empty-folder assertions will fail, which contradicts the behaviour the test's name claims.

@@ -31,11 +31,14 @@
 
         /// <summary>
         /// Conversion temp folders are looked for by name in the parent of the temp path. Comparing
-        /// the lists before and after a conversion shows it left none behind.
+        /// the lists before and after a conversion shows it left none behind. The list is sorted,
+        /// because the file system promises no order and the comparison goes by position.
         /// </summary>
         private static string[] TempFolders()
         {
-            return Directory.GetDirectories(new DirectoryInfo(Path.GetTempPath()).Parent.FullName, "ExportXadTemp*");
+            return Directory.GetDirectories(new DirectoryInfo(Path.GetTempPath()).Parent.FullName, "ExportXadTemp*")
+                .OrderBy(d => d, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -75,6 +78,7 @@
         public void ClearedFloorIsPacked()
         {
             TestFiles.Drawing(input, "建施-三层节点图");
+            string[] tempFolders = TempFolders();
             using (FormDriver driver = new FormDriver())
             {
                 driver.ChooseFolders(input, output);
@@ -82,6 +86,9 @@
                 driver.Grid.Rows[0].Cells["FileFloor"].Value = null;
                 Assert.Equal(new[] { "转换成功" }, driver.Convert());
             }
+            // A row reported as converted must really leave its archive, and no temp folder.
+            Assert.True(File.Exists(Path.Combine(output, "建施-三层节点图.xad")));
+            Assert.Equal(tempFolders, TempFolders());
         }
 
         [Fact]
@@ -89,6 +96,7 @@
         {
             string stored = TestFiles.NewFolder();
             TestFiles.Drawing(input, "电施-二层平面图");
+            string[] tempFolders = TempFolders();
             using (FormDriver driver = new FormDriver())
             {
                 driver.ChooseFolders(input, output);
@@ -104,12 +112,36 @@
                     server.Close();
                 }
                 Assert.Equal(File.ReadAllBytes(Path.Combine(stored, "电施-二层平面图.xad")), File.ReadAllBytes(Path.Combine(output, "电施-二层平面图.xad")));
+            }
+            Assert.Equal(tempFolders, TempFolders());
+        }
 
-                // With the server closed, nothing listens on the upload port, and the row reports
-                // a network error.
+        [Fact]
+        public void UploadWithoutServerWritesNothing()
+        {
+            TestFiles.Drawing(input, "电施-二层平面图");
+            string[] tempFolders = TempFolders();
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.ChooseFolders(input, output);
+                // Nothing listens on the upload port, and the row reports a network error.
                 Assert.Equal(new[] { "请确认网络连接" }, driver.Convert());
+            }
+            // The archive is written out only after a successful upload, so the fresh output
+            // folder stays empty, and no temp folder is left behind.
+            Assert.Empty(Directory.GetFiles(output));
+            Assert.Equal(tempFolders, TempFolders());
+        }
 
-                string log = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ExportXad.log");
+        [Fact]
+        public void RefusedUploadIsLoggedAndWritesNothing()
+        {
+            TestFiles.Drawing(input, "电施-二层平面图");
+            string[] tempFolders = TempFolders();
+            string log = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ExportXad.log");
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.ChooseFolders(input, output);
                 // The old log is deleted so the check below only sees this run's entry.
                 File.Delete(log);
                 // This listener answers just one request with REFUSED. It reads the whole body
@@ -117,7 +149,7 @@
                 HttpListener refusing = new HttpListener();
                 refusing.Prefixes.Add("http://127.0.0.1:" + new System.Uri(ConfigurationManager.AppSettings["RecognitionDrawingUploadUrl"]).Port + "/");
                 refusing.Start();
-                Task.Run(() =>
+                Task answered = Task.Run(() =>
                 {
                     HttpListenerContext context = refusing.GetContext();
                     context.Request.InputStream.CopyTo(Stream.Null);
@@ -133,8 +165,13 @@
                 {
                     refusing.Close();
                 }
-                Assert.Contains("上传转换失败：{\"code\":\"REFUSED\"}", File.ReadAllText(log));
+                // Waiting on the listener surfaces any error it met while answering.
+                answered.Wait();
             }
+            Assert.Contains("上传转换失败：{\"code\":\"REFUSED\"}", File.ReadAllText(log));
+            // A refused upload must not write the archive out, nor leave a temp folder.
+            Assert.Empty(Directory.GetFiles(output));
+            Assert.Equal(tempFolders, TempFolders());
         }
 
         [Fact]
@@ -145,13 +182,16 @@
             // A DWG hash that differs from the real file makes PDF and DWG disagree. "A-一层" has no
             // major prefix, and the second drawing has no PDF.
             TestFiles.Drawing(input, "建施-二层平面图", true, TestFiles.Md5(new byte[] { 1 }));
+            string[] tempFolders = TempFolders();
             using (FormDriver driver = new FormDriver())
             {
                 driver.ChooseFolders(input, output);
                 Assert.Equal(new[] { "请选择图纸专业", "pdf文件不存在", "pdf、dwg版本不一致" }, driver.Convert());
             }
-            // No row may convert, so nothing is written to the output folder.
+            // No row may convert, so nothing is written to the output folder and no temp folder
+            // is left behind.
             Assert.Empty(Directory.GetFiles(output));
+            Assert.Equal(tempFolders, TempFolders());
         }
     }
 }
